A recruit card animated without mercenary data never reports LoadFinish, so code waiting on it can wait forever. A card loaded a second time still reports the earlier finish. LoadFinish should describe the latest CardUpdataRecruitAnime call, and a card with no data should count as finished.

CardUpdataRecruitAnime has two branches. With data it fills the labels and sprites and goes on to load the portrait. With m_CurrentMercData null it clears two labels and two sprite names and stops there. m_bLoadFinish is set only by the success and failure callbacks of a load, as the comment on the field says, and the null branch starts no load. No callback ever comes, and the flag keeps whatever value it had. The same comment also says that nothing sets the flag back to false, which is the second half of the problem.

Two cases show it. On a fresh card with null data, m_bLoadFinish starts as false and is still false after the call, however long a caller waits; under the new lines it is true when the method returns. On a card that has already finished once and is given new data, the flag is true before the new portrait arrives; under the new lines it drops to false at the start of the call and rises again when a callback runs.

I raise the flag inside the null branch instead of calling a finish callback, because there is no atlas to hand over and nothing that should look like a loaded portrait. The blank card is therefore not moved under parentTransform, and background, border and portrait keep their old sprites as they do now. The reset belongs at the very top, before either branch, so that a callback running synchronously within the call can still leave the flag true.

One limit remains: if a second call starts while an earlier download is still running, the earlier callback can raise the flag early, since the flag does not record which call it belongs to. A test should pin down null data on a fresh card, null data after a completed load, and a second call with data whose download is still pending, where LoadFinish must read false.

@@ -76,8 +76,8 @@
     //募兵影片播放
     private Transform m_RecruitAnimeParentTransform;
     /// <summary>
-    /// Set by both the success and failure callbacks of CardUpdataRecruitAnime; nothing in this
-    /// class sets it back to false.
+    /// Cleared at the start of every CardUpdataRecruitAnime call, then set by its success and
+    /// failure callbacks, or by the call itself when the card has no data to load.
     /// </summary>
     private bool m_bLoadFinish = false;
     /// <summary>
@@ -105,15 +105,22 @@
     /// </summary>
     public void CardUpdataRecruitAnime(Transform parentTransform, Vector3 pos)
     {
+        // LoadFinish describes this call only, so a result left by an earlier call is dropped
+        // before anything else; a preloaded atlas may raise it again before this method returns.
+        m_bLoadFinish = false;
+
         // With no data only the text and the force and rarity sprites are cleared; background,
-        // border and portrait keep their old sprites, and no load starts, so LoadFinish is not
-        // raised.
+        // border and portrait keep their old sprites, and the card is not reparented.
         if (m_CurrentMercData == null)
         {
             Name.text = string.Empty;
             ForceMarkLabel.text = string.Empty;
             ForceMark.spriteName = string.Empty;
             Rarity.spriteName = string.Empty;
+
+            // No load starts, so no callback will ever run; raise LoadFinish here so waiting
+            // code can move on.
+            m_bLoadFinish = true;
         }
         else
         {
